The callout outline comes out distorted whenever it is built for a rectangle whose size differs from the shape's own width and height. The box follows the requested rectangle, but the callout line points are still placed by the shape's stored size, so the segments no longer meet the box where they should and the overhang is judged against the wrong size. The whole outline should keep its proportions at any requested size, for both default and custom adjust values. Outlines requested at the shape's own size must stay exactly as they are, and text placement should not change.

CreatePath receives a RectangleF called bounds, and its own summary admits the trouble: the points scale with Shape.Width and Shape.Height, while the rectangle and the overhang tests use the size and position of bounds. Two sizes therefore feed one outline. As long as they are equal nobody can tell, but the parameter exists so that a caller can ask for a particular rectangle, and the method honours only half of that request.

The cause sits entirely in the block that fills x1 to y4. Every one of the sixteen assignments, eight for the adjust values and eight for the defaults, multiplies its fraction by the shape's stored size. The fractions themselves are fine. A y3 of 1f is meant to be the bottom edge of the box, and a y4 of 1.12963f is meant to be a little below it, and both are only true if the height they multiply is the height of the box being drawn.

Take a shape of 120 by 80 with no adjust values, and bounds of 240 by 160. Today x1 is about -10, x2 is about -20, y1 is 15, y3 is 80 and y4 is about 90.4. The box is 160 tall, so the third point sits halfway down its side instead of level with its bottom, and the fourth, which should poke out below, ends well inside the box's height. Scaling by the size of bounds gives x1 about -20, x2 about -40, y1 30, y3 160 and y4 about 180.7, the same picture at twice the size.

Shrinking goes wrong in the other direction. With bounds of 60 by 40, y3 stays at 80 today, a full box height below the bottom edge, and the overhang test sees y4 at about 90.4 against a height of 40. With the right scale y3 is 40 and y4 is about 45.2, so the overhang is roughly 5 units and not 50. That matters beyond the lines themselves, because the overhang decides how far the rectangle is shifted, including for mirrored shapes.

The adjust branch needs the same treatment, and y1 is easy to miss there because it reads Values[0] directly rather than going through AdjustFraction. A first entry of 50000 on the 80-high shape gives 40 today whatever the bounds are; for a height of 160 it has to give 80. I keep the direct read, the division by 100000f and every default fraction as they are, and swap only the size being multiplied for the local width and height, which hold the size of bounds.

The alternative would be to go the other way and build the rectangle from the shape's size too. That would make the pieces agree, but it would ignore the size that was asked for, which is worse than the present fault. Rescaling the finished path with a matrix is also possible, yet it would have to undo the padding already derived from mismatched numbers. Correcting the multiplicand at the source is smaller and leaves the later steps with consistent input.

DrawText takes no rectangle, so it has nothing but the shape's own size to work from, and I leave its arithmetic alone. Its text box matches the outline when the outline is built at the shape's size. The comments currently say the two methods compute the same extents, which stops being true in general, so I want the file header and both summaries to say which size each method uses. Whether the base class ever draws text alongside an outline of another size still has to be checked.

A test should compare the path for bounds equal to the shape's size before and after, since those results must not move. It should then build the path at double and half size from the same origin and expect every point's offset from that origin to scale by the same factor, once with defaults, once with a single adjust value, and once with each flip.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a rectangle, a chain of three segments through four points and a vertical
  * line at the first point's x, then draws text in a box aligned with the rectangle. The
- * constructor sets a mirror transform from FlipMode. CreatePath and DrawText each compute the same
- * point extents and paddings on their own. The rectangle is shifted right and down by however far
- * the points reach past its left or top edge.
+ * constructor sets a mirror transform from FlipMode. CreatePath and DrawText each compute the point
+ * extents and paddings on their own, CreatePath from the bounds it is given and DrawText from the
+ * shape's own size. The rectangle is shifted right and down by however far the points reach past
+ * its left or top edge.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// The points scale with Shape.Width and Shape.Height, while the rectangle and the overhang
-		/// tests use the size and position of bounds.
+		/// The points, the rectangle and the overhang tests all use the size of bounds, so the
+		/// outline keeps its proportions when bounds differs from the shape's own size.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -63,26 +64,26 @@
 			// size, so 100000 means a full width or height.
 			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 0)
 			{
-				x1 = AdjustFraction(1, Shape.Width, -0.08333f);
+				x1 = AdjustFraction(1, width, -0.08333f);
 				// y1 reads index 0 directly; the Count > 0 check guarantees that entry exists.
-				y1 = Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f * Shape.Height;
-				x2 = AdjustFraction(3, Shape.Width, -0.16667f);
-				y2 = AdjustFraction(2, Shape.Height, 0.1875f);
-				x3 = AdjustFraction(5, Shape.Width, -0.16667f);
-				y3 = AdjustFraction(4, Shape.Height, 1f);
-				x4 = AdjustFraction(7, Shape.Width, -0.08918f);
-				y4 = AdjustFraction(6, Shape.Height, 1.12963f);
+				y1 = Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f * height;
+				x2 = AdjustFraction(3, width, -0.16667f);
+				y2 = AdjustFraction(2, height, 0.1875f);
+				x3 = AdjustFraction(5, width, -0.16667f);
+				y3 = AdjustFraction(4, height, 1f);
+				x4 = AdjustFraction(7, width, -0.08918f);
+				y4 = AdjustFraction(6, height, 1.12963f);
 			}
 			else
 			{
-				x1 = -0.08333f * Shape.Width;
-				y1 = 0.1875f * Shape.Height;
-				x2 = -0.16667f * Shape.Width;
-				y2 = 0.1875f * Shape.Height;
-				x3 = -0.16667f * Shape.Width;
-				y3 = 1f * Shape.Height;
-				x4 = -0.08918f * Shape.Width;
-				y4 = 1.12963f * Shape.Height;
+				x1 = -0.08333f * width;
+				y1 = 0.1875f * height;
+				x2 = -0.16667f * width;
+				y2 = 0.1875f * height;
+				x3 = -0.16667f * width;
+				y3 = 1f * height;
+				x4 = -0.08918f * width;
+				y4 = 1.12963f * height;
 			}
 			// Nested conditionals take the minimum of x1, x2 and x3 and then fold in x4; the lines
 			// below do the same for the maximum and for y. With the defaults, width 120 and height
@@ -150,8 +151,9 @@
 			return path;
 		}
 		/// <summary>
-		/// Repeats CreatePath's padding steps so the text box lands on the shifted rectangle; only
-		/// the paddings matter here, not the mirrored points.
+		/// Repeats CreatePath's padding steps with the shape's own size, so the text box lands on
+		/// the shifted rectangle of an outline built at that size; only the paddings matter here,
+		/// not the mirrored points.
 		/// </summary>
 		internal override void DrawText()
 		{
